Once the native legend has been built, only new legend items reach it. Removing an item, replacing one, moving one or clearing the list changes the generic legend but leaves the native legend as it was. It keeps showing entries for plots the caller has dropped. An item inserted in the middle of the list shows up at the end of the native legend. The native legend should follow every change to the legend's item list after loading, so that it always has the same entries in the same order. Adding items before loading should keep working as it does now.

Today the legend wraps a native legend, and LoadNativeLegend builds it once. At that point every entry already in Items is copied into a native LegendItem linked to the plot that GetNativePlot returns for the graph. After that, Items_CollectionChanged forwards later changes. It returns early unless the action is NotifyCollectionChangedAction.Add, and for an add it appends each new item to _nativeLegend.Items. The comment there says outright that only additions are mirrored after loading.

That early return causes the gap. Items raises CollectionChanged for Remove, Replace, Move and Reset too, and all of these are dropped silently. Say Items holds A and B when the legend is loaded, and the caller then removes A. The generic list is now [B], but the native legend still shows A and B. Clearing the list leaves both native entries in place. Even the Add case is only partly right. It always appends, so inserting C at index 0 of [A, B] gives the generic order [C, A, B] while the native legend shows A, B, C. Because GetPreferredSize follows the native legend once loaded, the stale entries probably also affect how much room the graph gives the legend.

One fix would track each native item alongside its generic item and update the native collection one entry at a time: remove the mapped item on Remove, swap on Replace, reorder on Move. That needs a dictionary from NiLegendItem to native item. It breaks down when the same generic item is in the list twice, and it needs an insert-at-index operation on the native collection that the file does not use anywhere. The simpler and safer route is to rebuild. For anything other than a plain append, I clear the native items and copy Items across again, in order. Legends hold a handful of entries, so rebuilding costs almost nothing, and the result always matches the generic list exactly, whatever order of operations led there.

I keep appending for the common case, where items are added at the end, because that is cheap and is what happens today. To tell an append from an insert, I look at NewStartingIndex. If it is negative (the collection did not say where), or if NewStartingIndex plus the number of new items equals the current count of Items, the items went on the end and can be appended. Otherwise I rebuild. The file only ever enumerates Items and never reads a count from it, so I count by enumerating as well rather than assume a Count property. A negative starting index keeps the old append behaviour, so such events behave no worse than now.

Three places now create a native entry: the initial copy, the append path and the rebuild. So the creation logic moves into one helper that takes the NiLegendItem and the graph, casts Source to INiPlot and builds the native LegendItem from GetNativePlot and Text. The comment explaining that Source must be an NiPlot moves with it. LoadNativeLegend then calls the helper with the graph it was given. The other two paths use _nativeGraph, which is the same graph, since loading binds the legend to the first graph only. Calling GetNativePlot again during a rebuild should be harmless, because by its own description it returns the existing native plot and creates one only when needed.

The early return for an unloaded legend stays. Before loading there is nothing to update, and the initial copy in LoadNativeLegend still picks up whatever Items holds at that moment. So callers that fill the legend before the graph supplies its ScatterGraph, which is probably the usual path through the factory and NiGraph, see no change. The colour overrides and GetPreferredSize are left as they are.

Two comments have to change with the behaviour. The header says later additions are forwarded, and the comment in the handler says only additions are mirrored. Both now describe append-or-rebuild. The rebuild calls Clear on the native item collection. That is a plain collection operation I expect the native collection to offer, but it should still be checked against the library when this compiles.

Some edge cases need care. A Reset event, as raised by Clear on an observable collection, carries no OldItems, so any approach that relied on the removed items would fail there. Rebuilding from Items avoids this and leaves the native legend empty when Items is empty. Replace raises a single event with both old and new items, and rebuilding handles it without caring which was which. Move never changes membership, only order, and the rebuild copies the new order.

A test should load a legend with two items, remove the first, and check that the native legend holds exactly one entry whose text matches the remaining item. Another should clear Items after loading and expect zero native entries. Another should insert at index 0 and expect the native texts in the same order as Items. A last one should append after loading and confirm the new entry lands at the end, as it does today. Running the same sequence before loading should still produce the full copy in order once LoadNativeLegend runs.

As an example, start with Items [A, B] and a loaded legend. Today, Remove(A) leaves the native legend at A, B. With the change it becomes B. Today, Insert(0, C) on [A, B] gives the native order A, B, C. With the change, 0 plus 1 does not equal the count of 3, so the native legend is rebuilt as C, A, B. Add(C) at the end has starting index 2 and one new item, which equals the count of 3, so C is simply appended, exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native legend inside the generic Legend control and keeps the two in step. The native
  * legend is built once, by LoadNativeLegend, when a graph supplies its ScatterGraph. Items added
- * before that are picked up by the initial copy; later additions and color changes are forwarded
- * directly. Each entry is linked to the native plot that its source plot has for that graph.
+ * before that are picked up by the initial copy; later appends and color changes are forwarded
+ * directly, while removals, replacements, moves, resets and inserts before the end rebuild the
+ * native items from Items. Each entry is linked to the native plot that its source plot has for
+ * that graph.
  */
 using System;
 using System.Collections.Specialized;
@@ -44,16 +46,7 @@
 
             // Initially load all legend items
             foreach (var item in Items)
-            {
-                var legendItem = (NiLegendItem)item;
-
-                // Source must be an NiPlot, reached through INiPlot; GetNativePlot returns that
-                // plot's native plot for this graph, creating it if needed.
-                var plot = (INiPlot)legendItem.Source;
-                var nLegendItem = new NationalInstruments.UI.LegendItem(plot.GetNativePlot(graph), legendItem.Text);
-
-                nLegend.Items.Add(nLegendItem);
-            }
+                nLegend.Items.Add(CreateNativeItem((NiLegendItem)item, graph));
 
             _nativeLegend = nLegend;
             Controls.Add(_nativeLegend);
@@ -65,19 +58,54 @@
             if (_nativeLegend == null)
                 return;
 
-            // Before loading there is no native legend to update. After loading, only additions
-            // are mirrored.
-            if (e.Action != NotifyCollectionChangedAction.Add)
-                return;
+            // Before loading there is no native legend to update. After loading, items added at the
+            // end are appended; any other change rebuilds the native items from Items so that both
+            // lists hold the same entries in the same order.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex < 0 || e.NewStartingIndex + e.NewItems.Count == CountItems())
+                    {
+                        foreach (NiLegendItem legendItem in e.NewItems)
+                            _nativeLegend.Items.Add(CreateNativeItem(legendItem, _nativeGraph));
+                    }
+                    else
+                    {
+                        RebuildNativeItems();
+                    }
+                    break;
 
-            foreach (NiLegendItem legendItem in e.NewItems)
-            {
-                var plot = (INiPlot)legendItem.Source;
-                var nLegendItem = new NationalInstruments.UI.LegendItem(plot.GetNativePlot(_nativeGraph), legendItem.Text);
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Reset:
+                    RebuildNativeItems();
+                    break;
+            }
+        }
 
-                _nativeLegend.Items.Add(nLegendItem);
-            }
+        private NationalInstruments.UI.LegendItem CreateNativeItem(NiLegendItem legendItem, ScatterGraph graph)
+        {
+            // Source must be an NiPlot, reached through INiPlot; GetNativePlot returns that
+            // plot's native plot for this graph, creating it if needed.
+            var plot = (INiPlot)legendItem.Source;
+            return new NationalInstruments.UI.LegendItem(plot.GetNativePlot(graph), legendItem.Text);
+        }
 
+        private void RebuildNativeItems()
+        {
+            _nativeLegend.Items.Clear();
+
+            foreach (var item in Items)
+                _nativeLegend.Items.Add(CreateNativeItem((NiLegendItem)item, _nativeGraph));
+        }
+
+        private int CountItems()
+        {
+            var count = 0;
+            foreach (var item in Items)
+                count++;
+            return count;
         }
 
         protected override void OnBackColorChanged(EventArgs e)
